Content hosted in a ViewboxEx inside a ScrollViewer cannot be scrolled with the mouse wheel. The control answers the scroll viewer's wheel requests by doing nothing, while the scroll bars, page keys and line buttons all move the visible area. Users of zoomable views expect the wheel to move the content too. Add an opt-in setting, `MouseWheelScrollLines`, that gives the number of line steps one wheel notch scrolls. Both vertical and horizontal wheels should work, and axes the scroll viewer has disabled should stay put. With the default of 0 nothing changes for existing screens.

ViewboxEx implements IScrollInfo so that a hosting ScrollViewer can drive its Viewbox. The line and page methods already do real work. LineDown adds a fifteenth of the viewport height to VerticalOffset and calls SetVerticalOffset. PageDown adds a whole viewport. The four wheel members are different. MouseWheelDown, MouseWheelLeft, MouseWheelRight and MouseWheelUp each have an empty body, and their docs say "Does nothing". Under the IScrollInfo contract these are the calls a ScrollViewer makes when the wheel turns over it. So today the wheel is simply lost, even though every other scroll gesture moves the visible area.

The fix should not just make the wheel scroll unconditionally. The control is used by a zoom panel, and a host like that may well keep the wheel for zooming or otherwise rely on it being inert in the scroller. I cannot rule that out from this class alone, so the safe shape is an opt-in. I add an integer dependency property, MouseWheelScrollLines, for the number of line steps one notch scrolls. Its default is 0, which keeps the current do-nothing behaviour exactly. A validate callback rejects negative values, in the same way StretchDirection and ViewboxUnits are validated in this class. A negative count would silently invert the wheel direction. I don't want that as a feature, because it would make the wheel direction depend on the sign of a setting.

I express the step in lines rather than as a raw fraction. A line is already a unit here, one fifteenth of the viewport, so a count of lines keeps the wheel consistent with the line buttons. The alternative would be a separate wheel fraction, which would let the two drift apart. To make sure they share the same increment, I lift the literal 15.0 used by the four Line methods into a private constant, LinesPerViewport. The wheel helper divides by the same constant. The Line methods compute exactly the same values as before. Only the divisor's name changes.

The property needs no layout metadata. It changes nothing about measure or arrange, only what a later wheel notch does. So its FrameworkPropertyMetadata carries just the default of 0, with no AffectsMeasure flag. The other properties carry that flag because they change the transform.

The four wheel members become one-line calls into a single private helper, ScrollByMouseWheel. The helper takes the axis and a direction of plus or minus one. Down and right scroll forward, up and left scroll back. This matches how LineDown and LineRight add to the offset and LineUp and LineLeft subtract from it. One helper instead of four copies keeps the guards in one place.

The guards are the real design. First, a count of 0 returns at once, which is the compatibility path. Second, if there is no child there is nothing to reveal. In that case GetRelativeViewbox falls back to DefaultViewbox, and moving Viewbox would only churn layout, so I return. Third, I honour CanVerticallyScroll and CanHorizontallyScroll. These flags exist in the class and are set by the scroll owner, probably from its scroll bar visibility. The Line methods ignore them, but a wheel is a casual gesture. If a scroll viewer has disabled an axis, a tilt wheel should not shift the content sideways. I check the backing fields canVerticallyScroll and canHorizontallyScroll directly, as the property accessors do.

The fourth guard concerns the step itself. The step is the viewport height or width times lines, divided by LinesPerViewport, and the viewport comes from viewportSize. In ArrangeOverride, actualViewbox divides by childBounds.Width and childBounds.Height, and its own comment admits that a zero-width bound gives infinity or NaN. UpdateScrollInfo copies those values into viewportSize. A non-finite step would go into SetVerticalOffset, which builds a new Viewbox Rect. IsValidViewbox would then most likely reject it and throw from a dependency property setter. Wheel events come in bursts and at unpredictable moments, so I check the step with RectGeometry.IsFiniteNumber and ignore the notch if it fails. The file already uses that helper in CalculateExtentSize. The Line methods do not have this guard. I leave them alone because changing how they fail is outside this task.

The offset itself goes through the existing SetHorizontalOffset and SetVerticalOffset. Those already turn a content-relative offset into a Viewbox in the right ViewboxUnits, and setting Viewbox starts a measure. The following arrange then recomputes actualViewbox, updates scrollOffset through UpdateScrollInfo, and raises ActualViewboxChanged if the area really moved. So mini maps and dump views that subscribe to that event follow wheel scrolling with no extra work.

Here is a worked example. The arrange area is 200 by 100, and the content scales so that ActualViewbox is (0.25, 0.25, 0.5, 0.5). UpdateScrollInfo then leaves the viewport at 0.5 by 0.5, the offset at (0.25, 0.25) and the extent at 1 by 1. Today a wheel notch down calls MouseWheelDown, nothing happens, and Viewbox stays where it is. With MouseWheelScrollLines set to 3, the step is 3 times 0.5 over 15, which is 0.1. The helper calls SetVerticalOffset(0.35). Assume a relative Viewbox of (0.25, 0.25, 0.5, 0.5), so the relative height 0.5 equals ViewportHeight. Then the new Viewbox.Y is (0.35 / 1 + 0) × 0.5 / 0.5, which is 0.35. The visible area moves down by a fifth of itself, three line steps.

A second example uses the default. MouseWheelScrollLines is 0, and a notch up arrives. The helper returns at the first check, so Viewbox, scrollOffset and the event stay untouched, exactly as today. The same holds for a tilt-wheel notch when the scroll owner has set CanHorizontallyScroll to false, even with a positive count.

I also update the documentation that my change makes false. The four "Does nothing." summaries on the wheel members now describe the scroll and its conditions. The class remarks gain a sentence saying that the wheel scrolls only when MouseWheelScrollLines is positive. The new property carries the same Category, Browsable, Bindable and Description attributes as its neighbours, so it appears in designers like the others.

Callers are unaffected. ZoomPanel sets Viewbox and Child and reads ActualViewbox, ActualContentBounds and ComputeActualViewbox, none of which change. The mini map and dump views subscribe to ActualViewboxChanged and read Child, ActualViewbox and ActualContentBounds. No public member is renamed, and the IScrollInfo signatures stay the same.

A test should pin down several things. A fresh ViewboxEx has MouseWheelScrollLines at 0, and with that value a wheel call leaves Viewbox unchanged. Setting -1 throws ArgumentException through the validate callback. After an arrange that yields a 0.5 viewport, a count of 3 turns MouseWheelDown into a 0.1 increase of VerticalOffset, and MouseWheelUp into a 0.1 decrease. MouseWheelRight and MouseWheelLeft do the same on the horizontal axis. Clearing CanVerticallyScroll or CanHorizontallyScroll blocks the matching axis. A control with no child ignores the wheel. And LineDown still moves by exactly a fifteenth of the viewport, which confirms the constant did not change the line step.

@@ -17,6 +17,9 @@
     /// <see cref="RotationAngle"/>. <see cref="Viewbox"/> governs how much of the <see cref="Child"/>
     /// will be visible after the ViewBox is done applying scale, and <see cref="RotationAngle"/> lets  you
     /// rotate the entire contents of ViewboxEx by N degrees.
+    /// When ViewboxEx is the scroll info of a ScrollViewer, the mouse wheel scrolls the content by
+    /// <see cref="MouseWheelScrollLines"/> line increments per notch; with the default of 0 the
+    /// wheel does not scroll.
     /// </remarks>
     public class ViewboxEx : Decorator, IScrollInfo
     {
@@ -42,6 +45,10 @@
         /// <summary>Identifies the RotationAngle dependency property.</summary>
         public static readonly DependencyProperty RotationAngleProperty = DependencyProperty.Register("RotationAngle", typeof(double), typeof(ViewboxEx), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
+        /// <summary>Identifies the MouseWheelScrollLines dependency property.</summary>
+        /// <returns>The identifier for the MouseWheelScrollLines dependency property.</returns>
+        public static readonly DependencyProperty MouseWheelScrollLinesProperty = DependencyProperty.Register("MouseWheelScrollLines", typeof(int), typeof(ViewboxEx), new FrameworkPropertyMetadata(0), new ValidateValueCallback(ViewboxEx.IsValidMouseWheelScrollLines));
+
         /// <summary>
         /// Gets or sets the System.Windows.Controls.StretchDirection, which determines
         /// how scaling is applied to the contents of a ViewboxEx.
@@ -106,6 +113,22 @@
         {
             get => (double)this.GetValue(ViewboxEx.RotationAngleProperty);
             set => this.SetValue(ViewboxEx.RotationAngleProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the number of line increments the content scrolls per mouse wheel notch when
+        /// the ViewboxEx is the scroll info of a ScrollViewer. The default of 0 disables wheel scrolling.
+        /// </summary>
+        [Category("Misc"), Browsable(true), Bindable(true), Description("Gets or sets the number of line increments the content scrolls per mouse wheel notch. The default of 0 disables wheel scrolling.")]
+        public int MouseWheelScrollLines
+        {
+            get => (int)this.GetValue(ViewboxEx.MouseWheelScrollLinesProperty);
+            set => this.SetValue(ViewboxEx.MouseWheelScrollLinesProperty, value);
+        }
+
+        private static bool IsValidMouseWheelScrollLines(object value)
+        {
+            return value is int && (int)value >= 0;
         }
 
         /// <summary>
@@ -673,17 +696,22 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool canVerticallyScroll = true;
 
+        /// <summary>
+        /// Number of line increments that make up one viewport, shared by line and mouse wheel scrolling.
+        /// </summary>
+        private const double LinesPerViewport = 15.0;
+
         /// <summary>Scroll viewport down by an increment.</summary>
-        public void LineDown() => this.SetVerticalOffset(this.VerticalOffset + this.viewportSize.Height / 15.0);
+        public void LineDown() => this.SetVerticalOffset(this.VerticalOffset + this.viewportSize.Height / ViewboxEx.LinesPerViewport);
 
         /// <summary>Scroll viewport left by an increment.</summary>
-        public void LineLeft() => this.SetHorizontalOffset(this.HorizontalOffset - this.viewportSize.Width / 15.0);
+        public void LineLeft() => this.SetHorizontalOffset(this.HorizontalOffset - this.viewportSize.Width / ViewboxEx.LinesPerViewport);
 
         /// <summary>Scroll viewport right by an increment.</summary>
-        public void LineRight() => this.SetHorizontalOffset(this.HorizontalOffset + this.viewportSize.Width / 15.0);
+        public void LineRight() => this.SetHorizontalOffset(this.HorizontalOffset + this.viewportSize.Width / ViewboxEx.LinesPerViewport);
 
         /// <summary>Scroll viewport up by an increment.</summary>
-        public void LineUp() => this.SetVerticalOffset(this.VerticalOffset - this.viewportSize.Height / 15.0);
+        public void LineUp() => this.SetVerticalOffset(this.VerticalOffset - this.viewportSize.Height / ViewboxEx.LinesPerViewport);
 
         /// <summary>
         /// Returns the specified rectangle unchanged.
@@ -693,24 +721,47 @@
         /// <returns>Returns the rectangle.</returns>
         public Rect MakeVisible(Visual visual, Rect rectangle) => rectangle;
 
-        /// <summary>Does nothing.</summary>
-        public void MouseWheelDown()
-        {
-        }
-
-        /// <summary>Does nothing.</summary>
-        public void MouseWheelLeft()
-        {
-        }
-
-        /// <summary>Does nothing.</summary>
-        public void MouseWheelRight()
-        {
-        }
-
-        /// <summary>Does nothing.</summary>
-        public void MouseWheelUp()
-        {
+        /// <summary>
+        /// Scrolls the viewport down by <see cref="MouseWheelScrollLines"/> increments if vertical
+        /// scrolling is enabled; does nothing while MouseWheelScrollLines is 0.
+        /// </summary>
+        public void MouseWheelDown() => this.ScrollByMouseWheel(true, 1.0);
+
+        /// <summary>
+        /// Scrolls the viewport left by <see cref="MouseWheelScrollLines"/> increments if horizontal
+        /// scrolling is enabled; does nothing while MouseWheelScrollLines is 0.
+        /// </summary>
+        public void MouseWheelLeft() => this.ScrollByMouseWheel(false, -1.0);
+
+        /// <summary>
+        /// Scrolls the viewport right by <see cref="MouseWheelScrollLines"/> increments if horizontal
+        /// scrolling is enabled; does nothing while MouseWheelScrollLines is 0.
+        /// </summary>
+        public void MouseWheelRight() => this.ScrollByMouseWheel(false, 1.0);
+
+        /// <summary>
+        /// Scrolls the viewport up by <see cref="MouseWheelScrollLines"/> increments if vertical
+        /// scrolling is enabled; does nothing while MouseWheelScrollLines is 0.
+        /// </summary>
+        public void MouseWheelUp() => this.ScrollByMouseWheel(true, -1.0);
+
+        private void ScrollByMouseWheel(bool vertical, double direction)
+        {
+            int lines = this.MouseWheelScrollLines;
+            // With the default of 0 the wheel stays inert, and an axis disabled by the scroll owner
+            // or a missing child is not scrolled either.
+            if (lines == 0 || this.ChildElement == null || (vertical ? !this.canVerticallyScroll : !this.canHorizontallyScroll))
+                return;
+            double viewport = vertical ? this.viewportSize.Height : this.viewportSize.Width;
+            double delta = direction * lines * viewport / ViewboxEx.LinesPerViewport;
+            // A degenerate arrange can leave an infinite or NaN viewport, which would produce an
+            // invalid Viewbox, so such a step is ignored.
+            if (!RectGeometry.IsFiniteNumber(delta))
+                return;
+            if (vertical)
+                this.SetVerticalOffset(this.VerticalOffset + delta);
+            else
+                this.SetHorizontalOffset(this.HorizontalOffset + delta);
         }
 
         /// <summary>Scroll viewport down by a page.</summary>
